When a slot in a sound collection loses its entity, its cue is stopped "as authored", so it can keep fading out for a while. If another entity fills that slot before the fade ends, the new entity stays silent. The cue is neither prepared nor paused, so nothing plays it, and it only gets replaced once it has fully stopped. Any cue with a release tail opens a gap of silence exactly when a nearby entity takes over the slot. An entity entering a slot should be heard on the first Play that places it there, and the old tail should still be allowed to finish.

The collection keeps a fixed array of cues, one per slot, and reuses each slot's cue across frames. In the else branch of the second loop in Play, a slot without an entity gets its cue stopped with AudioStopOptions.AsAuthored, guarded by IsPlaying. The comment there says that the next Play that fills the slot replaces the cue. When a slot is occupied, the code replaces the cue only when IsStopped is true. After that it calls Play if the cue IsPrepared, or Resume if it IsPaused.

The gap sits between these two pieces. A cue stopped as authored probably does not reach the stopped state at once if the sound was authored with a release or fade. It spends some time stopping. During that time it is not stopped, so it is not replaced. It is not prepared, so Play is not called, and it is not paused, so Resume is not called. Apply3D and the variable updates still run on it, but they do nothing audible for the newcomer. The entity that now owns the slot gets no sound until the tail finishes. Only then does a later Play see IsStopped, swap in a fresh cue and start it. The comment about the next Play replacing the cue is wrong in this case.

A concrete case is a black hole slot, since that collection uses health volume and has four slots. Say slot 2 holds a black hole at frame 1, and at frame 2 nothing occupies it. The else branch stops the cue as authored, and the cue enters its release. At frame 3 a different black hole fills slot 2. The cue is still stopping, so none of the branches starts anything, and slot 2 is silent for however long the authored release lasts. With the fix, frame 2 stops the old cue, sets it aside and puts a fresh cue from soundBank in slot 2. At frame 3 that fresh cue reports IsPrepared, so Play starts it immediately, while the old cue finishes its tail on its own.

The slot and the fading tail need to be decoupled. When the else branch stops a playing cue, that cue stops belonging to the slot. It goes into a separate list of cues that are fading out, and the slot gets a fresh cue right away from soundBank.GetCue with the same name. The existing IsStopped replacement in the occupied branch already does this: it reads the name from the old cue, fetches a new one and disposes the old. I reuse that pattern so the two paths look alike.

A retired cue cannot be disposed immediately, because that would cut off the tail the code asked for by choosing AsAuthored. So it has to live somewhere until it has stopped. I keep it in a List of Cue, which needs nothing beyond the System.Collections.Generic import that the class already has for its Dictionary. The field is initialised in the constructor next to lastIndexes. I make it public like every other field in the class, to match the existing style.

Cleanup happens at the top of Play. It walks the fading list backwards and disposes and removes each cue whose IsStopped is true. Walking backwards keeps RemoveAt from disturbing indexes that have not been visited yet. Play runs every frame while sounds are active, so a finished tail is disposed within a frame of ending. A cue with no authored release probably stops at once when Stop is called. It then sits in the list for one frame and is disposed at the start of the next Play, which is harmless.

I considered a different fix in the occupied branch: treat IsStopping like IsStopped, and retire the cue there when a new entity arrives. That would also swap the stopping cue out in cases where a cue ends on its own while its slot is still occupied. Today such a cue waits until it is stopped and is then restarted, and I do not want to change when one-shot cues restart. Retiring the cue at the moment the code itself stops it affects only the case that is broken. It also means an empty slot always holds a cue that is ready to play.

An emptied slot therefore now holds a freshly fetched, prepared cue instead of a stopping or stopped one. When the slot is filled again, the occupied branch finds IsStopped false and IsPrepared true, so it applies 3D and the variables and calls Play. This is the same path a brand new collection takes on its first frame. The IsStopped replacement stays as it is for cues that end naturally in occupied slots.

On edge cases: the IsPlaying guard stays, so an empty slot whose cue is not playing is left alone, as before. A fresh prepared cue sitting in an empty slot is not playing, so later frames where the slot stays empty do not retire it again or fetch yet another cue. The only new allocation comes when a playing cue is actually stopped. That happens once per transition from occupied to empty, not once per frame.

Pause needs no change for this purpose. It pauses only cues in occupied slots that are playing. A cue fading out in an empty slot was never paused before, and a cue fading out in the list is not paused now. Tails keep fading during a pause exactly as they did. Pausing them would be a separate behaviour change that nobody has asked for.

The swap loop at the top of Play, lastIndexes and CheckEntity are all untouched. The slot-matching logic moves entities and their distances and volumes between slots but never touches the sounds array. Whether a slot's cue is fresh or reused makes no difference to which entity ends up there.

Callers are unaffected. The constructor signature is unchanged, so every collection the sound manager builds, from the eight-slot projectile sets down to the one-slot avatar and warning sets, is built the same way. Entities still call CheckEntity once per frame. The public surface only gains a field.

I also update the comment at the top of the class so it says that stopped cues are set aside to fade out and disposed later. I add a short doc comment on the new field saying what it holds and who disposes it. The comment in the else branch has to be rewritten, because its claim that the next filling Play replaces the cue is no longer how the slot gets its new cue.

A test should pin down three things. First, after a slot goes from occupied to empty, the slot holds a different cue from the one that was playing, and that cue is prepared. Second, on the next Play that fills the slot, the new cue is playing even while the old cue reports stopping. Third, once the old cue reports stopped, the following Play disposes it and the fading list is empty. A collection with two slots and a cue authored with a release is enough to cover all three.

@@ -3,7 +3,8 @@
  * ResetSoundPositions empties the slots, CheckEntity is called once per entity to fill them, and
  * Play updates and starts or stops each slot's cue. lastIndexes records each entity's slot from
  * the last Play, so the next Play can put that entity back on the same cue. Pause pauses the cues
- * of occupied slots.
+ * of occupied slots. A cue stopped because its slot emptied is moved aside to fade out as authored
+ * and the slot gets a fresh cue at once; the faded cue is disposed by a later Play once it stops.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         public float[] distances;
         public float[] volumes;
         public Cue[] sounds;
+        /// <summary>
+        /// Cues taken out of emptied slots while they fade out as authored. Each one is disposed
+        /// by a later Play once it has stopped.
+        /// </summary>
+        public List<Cue> fadingCues;
         public AudioEmitter[] emitters;
         public int numSounds;
         public SoundBank soundBank;
@@ -56,6 +62,7 @@
             distances = new float[numSounds];
             volumes = new float[numSounds];
             lastIndexes = new Dictionary<Entity, int>();
+            fadingCues = new List<Cue>();
 
             for (int i = 0; i < numSounds; i++)
             {
@@ -157,6 +164,16 @@
 
         public void Play() 
         {
+            // Cues that have finished fading out are no longer needed.
+            for (int i = fadingCues.Count - 1; i >= 0; i--)
+            {
+                if (fadingCues[i].IsStopped)
+                {
+                    fadingCues[i].Dispose();
+                    fadingCues.RemoveAt(i);
+                }
+            }
+
             for (int i = 0; i < numSounds; i++)
             {
                 // A slot holding an entity that sat in a different slot last frame is swapped with
@@ -233,11 +250,15 @@
                 }
                 else
                 {
-                    // An empty slot's cue is stopped as authored, and the next Play that fills the
-                    // slot replaces it.
+                    // An empty slot's cue is stopped as authored and set aside to fade out, and the
+                    // slot gets a fresh cue right away, so the next Play that fills the slot starts
+                    // it instead of waiting for the fade to end.
                     if (sounds[i].IsPlaying)
                     {
-                        sounds[i].Stop(AudioStopOptions.AsAuthored);
+                        Cue fadingCue = sounds[i];
+                        fadingCue.Stop(AudioStopOptions.AsAuthored);
+                        fadingCues.Add(fadingCue);
+                        sounds[i] = soundBank.GetCue(fadingCue.Name);
                     }
                 }
             }
